Several file and edit tests check only one variant of a choice, so they cannot tell the variants apart. The anchor test tries only anchor 9, and only for shrinking. Both import commands get a square picture, where fitting and keeping proportions give the same result. The cap test only covers both dimensions being too large. Undo and redo never draw a new stroke after an undo. Open is never shown to discard the earlier drawing. Open with colours never checks the background. Cases are wanted that would fail if one variant behaved like another.

The tests here drive the real form through helpers such as New, Click, OnDialog, Cell and IsInk. Each test starts from the default 48x48 canvas. The checks that exist are sound, but several leave a second choice untested, and a mistake in that choice would still pass. I want to add cases that pin the choices down. I will not loosen any assertion that is already there.

The anchor test is the clearest gap. It draws at (47,47), calls New(24, 24, 9) and checks that (23,23) is ink. The comment says anchor 9 keeps the bottom right corner. If New ignored the anchor and always kept the bottom right, this would still pass. It would also pass if every anchor were mapped the same way. The test also never grows the canvas, which is the other direction the offset can go.

Since 9 is bottom right, the numbering is probably in reading order: 1 is top left and 5 is the centre. I will add three short facts, each from a fresh canvas. For anchor 1, I draw (0,0) and (47,47) and shrink to 24x24. (0,0) must stay ink and (23,23) must be blank, because the far corner is cut off rather than moved in. For anchor 5, I draw (30,30) and shrink to 24x24. The offset is (48 − 24) / 2 = 12 on each side, so the cell must land on (18,18). Both sizes are even, so no rounding rule is involved. For growing with anchor 9, I draw (0,0) and call New(64, 64, 9). The old picture moves down and right by 16, so (16,16) must be ink and (0,0) must be blank new area. In the existing anchor fact I also assert the 24x24 size, because that test only checked the ink.

The cap test calls New(400, 300). Both dimensions exceed the limit, so a cap that forced the whole size to 320x280 whenever either side was too large would pass. I will add New(400, 16) after the existing checks. It should show the same message, "Max width=320, Max Height=280", and give a 320x16 canvas. I reset said to null first, so the message check must be met by this call and not by the earlier one. Here I assume the message appears when either dimension is too large. That matches the wording "Too large a size is capped", but it is the one expectation in this work that I am inferring rather than reading. I pass next: Message(...) as the existing call does, so a message box cannot block the run.

The import test has the biggest blind spot. It loops over importAndFitToolStripMenuItem and importProportionallyToolStripMenuItem with a 96x96 picture. For a square picture, stretching to fit and scaling proportionally both halve each axis, so the loop shows that both commands import something. It cannot show that they differ.

A 96x48 picture separates them. I put a 4x4 black square at (20,40). Under fit, x is halved and y is scaled 48/48 = 1. The square covers x 10..11 and y 40..43, so (11,41) is ink. Under proportional scaling both axes are halved, so the square covers x 10..11 and y 20..21. If the import centres the 48x24 result vertically, that moves to y 32..33. If it pins the result to the top, it stays at y 20..21. I do not want the test to depend on that placement. So for the proportional case I assert that (11,41) is blank, and that some cell in column 11 is ink. I check the column with Enumerable.Range(0, 48).Any(...), and System.Linq is already imported. Both commands must keep the 48x48 canvas, as the existing test asserts.

Other ways to distinguish the imports are weaker. I could compare the whole canvas between the two imports, but that only proves the results differ, not that either is correct. I could pin the exact vertical offset of the proportional import, but that would fix a placement choice that nothing in this file describes. The single-point check under fit, plus the column check under proportional, separates the two behaviours without over-specifying either one.

The open test loads a 10x6 picture with ink only at (2,3). It checks (2,3) and (3,3), but never shows that the earlier drawing is dropped. An open that pasted the picture over the old canvas would pass. I will draw (7,1) before opening. That cell lies inside the 10x6 picture and is white there, so after the open it must read as blank. The rest of that test stays as it is, including the junk-file part that checks drawing still works after a failed open.

Open with colours checks that a blue cell stays blue. It does not check that white stays white. An implementation that painted every non-ink pixel in the current colour, or tinted the whole picture, could still leave (1,1) blue. I will add an ARGB comparison at (0,0) against Color.White, in the same form as the blue check.

Undo and redo cover linear history only. The missing case is the branch: after an undo, a new stroke must discard the redo step. Otherwise redo would bring back a stroke on top of newer work. The new fact draws (1,1) and (2,2), undoes once, then draws (3,3). Redo must then be disabled, and (2,2) must stay blank. One more undo must remove (3,3) and keep (1,1). That shows the undone stroke was replaced in the history and not left in front of or behind the new one. The calls are the same ones E1 already uses: Cell, Click, Get<ToolStripMenuItem> and IsInk.

Here are two example inputs under the current and new lines. A New that ignored the anchor and always kept the bottom right would, with anchor 1, put the (0,0) cell at (−24,−24), off the canvas. Today nothing notices. Under the new anchor-1 fact, IsInk(0,0) is false and the test fails. For the 96x48 import with the square at (20,40), a fit command that wrongly kept proportions would give ink around (11,20) or (11,32) instead of (11,41). The current loop, with its square picture, cannot tell. The new fact asserts IsInk(11,41) after fit and fails.

Some edge cases need care. Every new fact starts from the default canvas, because the helpers reset between tests. So I keep each anchor case in its own fact instead of chaining resizes, where an earlier crop would hide later cells. The centre case uses even margins, and the grow case uses a 16-pixel shift, so no case depends on how odd offsets are rounded. The proportional check deliberately allows either vertical placement.

Nothing outside the test class changes. Picture keeps its signature, and I call it with the new sizes. The header comment still holds: the tests start from the default canvas and read results through Canvas and IsInk. No existing assertion is removed or loosened.

@@ -28,6 +28,11 @@
             New(400, 300, next: Message(t => said = t));
             Assert.Equal("Max width=320, Max Height=280", said);
             Assert.Equal(new Size(320, 280), Canvas.Size);
+            // Only the dimension that is too large is capped; the other keeps what was asked.
+            said = null;
+            New(400, 16, next: Message(t => said = t));
+            Assert.Equal("Max width=320, Max Height=280", said);
+            Assert.Equal(new Size(320, 16), Canvas.Size);
         }
 
         /// <summary>
@@ -52,17 +57,56 @@
             // Anchor 9 keeps the bottom right corner, so (47,47) lands on (23,23) of the smaller
             // canvas.
             New(24, 24, 9);
+            Assert.Equal(new Size(24, 24), Canvas.Size);
             Assert.True(IsInk(23, 23));
         }
 
         [Fact]
+        public void F1_NewAnchorOneKeepsTopLeft()
+        {
+            Cell(0, 0);
+            Cell(47, 47);
+            // Anchor 1 keeps the top left corner: (0,0) stays put and the far corner is cut off
+            // rather than moved in.
+            New(24, 24, 1);
+            Assert.True(IsInk(0, 0));
+            Assert.False(IsInk(23, 23));
+        }
+
+        [Fact]
+        public void F1_NewAnchorFiveKeepsCentre()
+        {
+            Cell(30, 30);
+            // Anchor 5 trims (48-24)/2 = 12 from each side, so (30,30) lands on (18,18).
+            New(24, 24, 5);
+            Assert.True(IsInk(18, 18));
+            Assert.False(IsInk(23, 23));
+        }
+
+        [Fact]
+        public void F1_NewGrowingKeepsPictureAtAnchor()
+        {
+            Cell(0, 0);
+            // Growing with anchor 9 keeps the bottom right corner, so the picture moves down and
+            // right by 16 and the new area at the top left is blank.
+            New(64, 64, 9);
+            Assert.Equal(new Size(64, 64), Canvas.Size);
+            Assert.True(IsInk(16, 16));
+            Assert.False(IsInk(0, 0));
+        }
+
+        [Fact]
         public void F2_OpenTakesPictureSizeAndDarkPixels()
         {
+            // A cell drawn before opening lies inside the picture but on its white area, so the
+            // open must drop it rather than draw the picture over it.
+            Cell(7, 1);
             OnDialog(FileName(Picture(10, 6, Color.Black, new Rectangle(2, 3, 1, 1))));
             Click("openToolStripMenuItem");
             Assert.Equal(new Size(10, 6), Canvas.Size);
             Assert.True(IsInk(2, 3));
             Assert.False(IsInk(3, 3));
+            Assert.False(IsInk(7, 1));
             // A file that is no picture fails before the canvas is let go, so it still draws.
             string junk = TempFile(".bmp");
             System.IO.File.WriteAllText(junk, "no picture");
@@ -80,6 +124,8 @@
             Click("openWithColorsToolStripMenuItem");
             Assert.Equal(new Size(8, 4), Canvas.Size);
             Assert.Equal(Color.Blue.ToArgb(), Canvas.GetPixel(1, 1).ToArgb());
+            // The white background keeps its colour too.
+            Assert.Equal(Color.White.ToArgb(), Canvas.GetPixel(0, 0).ToArgb());
         }
 
         [Fact]
@@ -94,6 +140,24 @@
                 Assert.True(IsInk(11, 11));
                 Assert.False(IsInk(20, 20));
             }
+        }
+
+        [Fact]
+        public void F4_ImportsDifferOnAWidePicture()
+        {
+            // Fit halves the 96 wide picture but keeps its 48 rows, so the square at (20,40)
+            // lands on x 10..11, y 40..43.
+            OnDialog(FileName(Picture(96, 48, Color.Black, new Rectangle(20, 40, 4, 4))));
+            Click("importAndFitToolStripMenuItem");
+            Assert.Equal(new Size(48, 48), Canvas.Size);
+            Assert.True(IsInk(11, 41));
+            // Proportional import halves both sides, so the square lands on rows 20..21 plus
+            // whatever vertical offset is used, never on row 41, but still in column 11.
+            OnDialog(FileName(Picture(96, 48, Color.Black, new Rectangle(20, 40, 4, 4))));
+            Click("importProportionallyToolStripMenuItem");
+            Assert.Equal(new Size(48, 48), Canvas.Size);
+            Assert.False(IsInk(11, 41));
+            Assert.True(Enumerable.Range(0, 48).Any(y => IsInk(11, y)));
         }
 
         [Fact]
@@ -154,6 +218,22 @@
         }
 
         [Fact]
+        public void E1_NewStrokeAfterUndoDropsRedo()
+        {
+            Cell(1, 1);
+            Cell(2, 2);
+            Click("undoToolStripMenuItem");
+            // A new stroke after an undo replaces the undone one, so there is nothing to redo.
+            Cell(3, 3);
+            Assert.False(Get<ToolStripMenuItem>("redoToolStripMenuItem").Enabled);
+            Assert.False(IsInk(2, 2));
+            // One undo takes back the new stroke and leaves the first one.
+            Click("undoToolStripMenuItem");
+            Assert.False(IsInk(3, 3));
+            Assert.True(IsInk(1, 1));
+        }
+
+        [Fact]
         public void E2_FloatingPasteStampsOnce()
         {
             // Mono's X11 clipboard carries text only, so Paste finds no picture here; the test starts
